The status line blanks its boxes and label captions when another node is selected or the line is reset, but the label tooltips survive. A label without a caption can therefore still carry the explanation belonging to a node shown earlier, which misleads the user. A label that has no caption for the current node, or after a reset, should have no tooltip either.

ShowInfosFromNode begins by setting the seven boxes and the seven label captions to empty strings, and then chooses what to fill by type name. Its own comment admits the gap: only the label texts are blanked, and tooltips keep whatever an earlier call set on them. ResetLine says the same about itself, that tooltips stay as last set. The tooltip is as much a part of a label's description as its caption, so clearing one and keeping the other leaves the line in a mixed state.

The comment above the clearing code already supplies a good example. An attribute fills all seven boxes, and a server selected afterwards refills only box 1. Under the present lines lblBottomLablel7 then has Text "" but still holds the tooltip given to it for the attribute. With the new lines its Text is "" and its tooltip is "" too, which Windows Forms treats as having no tooltip. The second example is ResetLine called straight after an attribute: today all seven captions are empty while all seven attribute tooltips remain registered; afterwards neither is left. How easily a user hits the leftover with the mouse probably depends on whether the labels keep their width when empty, but the stale state is wrong in either case.

I want the tooltip clearing to live in ResetLine and have ShowInfosFromNode call it, in place of its own list of assignments. The two methods already promise to blank the same controls, and the tooltip gap exists in both precisely because the work is written out twice. Adding seven more statements to each would close the gap but leave two lists to keep in step. Setting the tooltip to an empty string per label fits better than calling RemoveAll on ttTooltip, because that would also drop tooltips on any other control the component may serve, and this change has no business touching those.

The order matters in one respect: the reset has to run before the type name is examined, so that whatever a matching case sets afterwards survives. The call sits exactly where the assignments stood, so that holds. A type name that matches nothing should now leave the line without tooltips as well as without text. If the designer assigns initial tooltips to these labels, they would vanish at the first reset; that still has to be checked, though an explanation on a label with no caption would hardly be wanted.

Both uiTabDataset and uiTabMain create their own uiStatusLine, and neither has to change, since the signatures stay the same and ResetLine still takes no arguments. A test should show an attribute, then a server, and assert that GetToolTip returns an empty string for labels 2 to 7 while label 1 still has its own. A second one should call ResetLine after an attribute and expect empty tooltips on all seven.

@@ -44,23 +44,9 @@
             // Clearing first keeps boxes that the chosen case does not fill empty, e.g. after an
             // attribute has filled all seven boxes, a server afterwards refills only box 1 and the
             // other six stay blank.
-            tbxBottomBox1.Text = "";
-            tbxBottomBox2.Text = "";
-            tbxBottomBox3.Text = "";
-            tbxBottomBox4.Text = "";
-            tbxBottomBox5.Text = "";
-            tbxBottomBox6.Text = "";
-            tbxBottomBox7.Text = "";
-
-            // Only the label texts are blanked; tooltips keep whatever an earlier call set on
-            // them.
-            lblBottomLablel1.Text = "";
-            lblBottomLablel2.Text = "";
-            lblBottomLablel3.Text = "";
-            lblBottomLablel4.Text = "";
-            lblBottomLablel5.Text = "";
-            lblBottomLablel6.Text = "";
-            lblBottomLablel7.Text = "";
+            // Captions and tooltips of the labels go the same way, so a label that the chosen case
+            // does not use explains nothing from an earlier node.
+            ResetLine();
 
             // Names are compared exactly and case-sensitively, including the lowercase second
             // letter in "ClogicalDevice", "ClogicalNode", "CdataObject" and "CdataAttribute".
@@ -247,8 +233,17 @@
         /// </summary>
         public void ResetLine()
         {
-            // Blanks the same seven boxes and seven labels as the start of ShowInfosFromNode;
-            // tooltips stay as last set.
+            // ShowInfosFromNode starts with this method too. An empty text removes a tooltip, so no
+            // label keeps the explanation of a node shown before.
+            ttTooltip.SetToolTip(lblBottomLablel1, "");
+            ttTooltip.SetToolTip(lblBottomLablel2, "");
+            ttTooltip.SetToolTip(lblBottomLablel3, "");
+            ttTooltip.SetToolTip(lblBottomLablel4, "");
+            ttTooltip.SetToolTip(lblBottomLablel5, "");
+            ttTooltip.SetToolTip(lblBottomLablel6, "");
+            ttTooltip.SetToolTip(lblBottomLablel7, "");
+
+            // Blanks the seven boxes and the seven label captions.
             tbxBottomBox1.Text = "";
             tbxBottomBox2.Text = "";
             tbxBottomBox3.Text = "";
